A user interface can register subpanels under its logic elements, but it can never give one up before it is disposed itself. Subclasses whose subpanels come and go at runtime need a way to release a single one early, told whether it was registered. The released subpanel should be disposed exactly once, and releasing during the owner's own teardown must be harmless.

AddSubPanel puts the panel into the list kept for its parent element, creating that list when needed, and Dispose later walks SubPanelDictionary, disposes every entry and clears the dictionary. Nothing in between takes an entry out. A subclass that is finished with one subpanel can call Dispose on it directly, but the registration stays, so the owner's teardown disposes the same object again. Subclasses such as the achievement unlock window have their own teardown that calls base.Dispose, so a second pass probably repeats their code as well.

I want a protected RemoveSubPanel beside AddSubPanel, taking the same parent and panel. Since the owner already disposes what it was given, removal should dispose too; only dropping the registration would leave each subclass to remember the other half. It returns true when the pair was registered and false otherwise, without touching an unregistered panel. The entry leaves the list before Dispose runs, so a repeated call from inside that disposal finds nothing. An emptied list goes as well, so the dictionary does not hold on to a parent element that has no subpanels.

Removal makes the loop in Dispose fragile. It enumerates the live dictionary and the live lists, so a subpanel whose teardown leads back to RemoveSubPanel would change a collection under enumeration. I could make removal refuse to work during teardown with a flag, but that is extra state for one moment. Copying the subpanels to a list and clearing the dictionary first is simpler: a removal at that point returns false and the copied list still disposes everyone, in the same order and still after base.Dispose. I flatten SubPanelDictionary.Values, since the keys are not needed there.

Take one element with subpanels P1 and P2. Today, disposing P1 by hand leaves the list as P1, P2, and the owner's Dispose reaches P1 a second time. With RemoveSubPanel the call returns true, P1 is disposed once, the list is just P2, and the owner later disposes only P2. If instead P1's disposal during owner teardown asks for P2 to be removed, the present loop would fail with an InvalidOperationException at its next step, because the list changed. With the copy, that request returns false and P2 is disposed when its turn comes.

A null parent throws from the dictionary lookup, which seems right for a programming error. If the same panel were registered twice under one element, one call removes only one entry; I leave that alone. Removing while the owner is still initializing its subpanels probably has the same enumeration problem, so the method's comment rules it out. Tests should pin down the return value for known and unknown pairs, a single disposal per subpanel, siblings surviving a removal, and a removal requested from within the owner's teardown.

@@ -233,6 +233,29 @@
         }
 
         /// <summary>
+        /// Removes a subpanel added with AddSubPanel and disposes it, while this panel lives on.
+        /// Must not be called while the subpanels are being initialized.
+        /// </summary>
+        /// <param name="parent">Logic element the subpanel was added under</param>
+        /// <param name="panel">Subpanel that is no longer needed</param>
+        /// <returns>False if the subpanel is not registered under the parent; it is then left untouched</returns>
+        protected bool RemoveSubPanel(ILogicElement parent, AParsedUserInterfaceBase panel)
+        {
+            IList<AParsedUserInterfaceBase> subPanels;
+            if (!SubPanelDictionary.TryGetValue(parent, out subPanels) || !subPanels.Remove(panel))
+            {
+                return false;
+            }
+            if (subPanels.Count == 0)
+            {
+                SubPanelDictionary.Remove(parent);
+            }
+            // Disposed last, so a repeated call from within its Dispose finds nothing to remove.
+            panel.Dispose();
+            return true;
+        }
+
+        /// <summary>
         /// Initializiert das Userinterface, falls noch nicht initialisiert.
         /// </summary>
         private void Initialize()
@@ -461,15 +484,15 @@
                 Instance.transform.parent = null;
             }
             base.Dispose();
-            // Subpanels are disposed after this panel's own elements and instance.
-            foreach (var anParsedUserInterfaceBases in SubPanelDictionary)
-            {
-                foreach (var anParsedUserInterfaceBase in anParsedUserInterfaceBases.Value)
-                {
-                    anParsedUserInterfaceBase.Dispose();
-                }
-            }
+            // Subpanels are disposed after this panel's own elements and instance. The dictionary
+            // is cleared first, so a RemoveSubPanel call during their teardown cannot disturb the
+            // loop.
+            var subPanels = SubPanelDictionary.Values.SelectMany(panels => panels).ToList();
             SubPanelDictionary.Clear();
+            foreach (var anParsedUserInterfaceBase in subPanels)
+            {
+                anParsedUserInterfaceBase.Dispose();
+            }
 
             LogicElementList.Apply(e =>
             {
